Reading the system log always returns messages from every process in the time window, so callers have to sift through unrelated output themselves. It should be possible to ask for only the messages logged by one named sender. Callers that give no sender should see no difference.

Today GetLogLines builds an ASL query with only time conditions. It sets a GreaterOrEqual bound on the Time key from the whole-second start and, when before is given, a LessOrEqual bound from the whole-second end. The search therefore returns every message logged in that window, whatever process wrote it. The file already defines an AslKeySender constant for the Sender field but never uses it. A caller that only cares about one tool's output has no way to narrow the results, and the generic log probably holds far more noise than the lines it wants.

The smallest fitting addition is an optional sender parameter that adds one more condition to the same query, using SetQuery with AslKeySender and AslOperator.Equal. I want the native search to do the filtering instead of adding another check in the managed loop. The time bounds are re-checked in the loop only because the query works in whole seconds while the real bounds carry nanoseconds. An exact string match on Sender has no such gap, so a second check would be redundant. Filtering in the query also means non-matching messages never reach the loop, where each one would otherwise be parsed for Time and TimeNanoSec.

The parameter goes last with a default of null, so the existing call with (after, null) still compiles and behaves exactly as now. I treat both null and the empty string as "no restriction", because an Equal condition on an empty sender would match nothing useful. The early exit for equal bounds runs before the query is built, so it is unaffected. The doc comment on GetLogLines needs a sentence describing the new parameter.

For example, suppose after is 100.4 s and before is omitted, with two messages at 100.5 s from senders "foo" and "bar". With no sender given, both messages are yielded, as today. With sender "foo", the query also carries Sender equal to "foo", so only the first message comes back. A test should pin down that a null or empty sender returns the same lines as before, and that a given sender excludes messages from other senders within the same window.

@@ -32,8 +32,10 @@
 		/// the epoch gives query_start 100 and start_time_nsec of about 400000000. The native query
 		/// returns messages from second 100 on, so a message at 100.3 s is dropped by the
 		/// nanosecond check and one at 100.5 s is yielded.
+		/// When sender is given, only messages whose Sender field equals it exactly are returned;
+		/// null or empty leaves the sender unrestricted.
 		/// </summary>
-		public static IEnumerable<string> GetLogLines (DateTime after, DateTime? before = null)
+		public static IEnumerable<string> GetLogLines (DateTime after, DateTime? before = null, string sender = null)
 		{
 			var sw = Stopwatch.StartNew ();
 			if (before != null && before == after)
@@ -49,6 +51,10 @@
 			SetQuery (query, AslKeyTime, query_start.ToString (), AslOperator.GreaterOrEqual);
 			if (before != null) 
 				SetQuery (query, AslKeyTime, query_end.ToString (), AslOperator.LessOrEqual);
+			// The sender match is exact and done by the native search, so the loop below
+			// only has to refine the time bounds.
+			if (!string.IsNullOrEmpty (sender))
+				SetQuery (query, AslKeySender, sender, AslOperator.Equal);
 
 			var response = IntPtr.Zero;
 			var message = IntPtr.Zero;
